The slate test proves less than its name claims. The reader half passes for any subject that already has a first name, whether or not it is a slate. The writer half never shows that a normal subject would replace "Ann". The test should pin both directions of slate handling.

In SlatesNeitherKeepNorTakeRetainedValues, the map holds a single retained field, FirstName with "Ann". The writer is given a slate and "Ann" survives. Nothing afterwards shows that an ordinary subject would overwrite "Ann". So the same assert would pass if the writer never replaced a retained value that is already set.

The reader half is weaker. The slate goes in with FirstName "SLATE". The first test in the class already expects that values already entered survive the reader, which is why Grade "6" is kept there. So slate.FirstName staying "SLATE" tells us nothing about slates. The comment's "so the reader also skips slates" does not follow from that assert.

To fix this, the slate needs a field that is blank and retained. I add Retained("Grade", "5") to the map, which gives two distinct names, so Fields is fine. The slate subject has no Grade. Under the current asserts, a reader that ignores slates would set slate.Grade to "5" and nothing would fail. With the new check, slate.Grade must stay null, while the blank subject receives both "Ann" and "5".

On the writer side, the same slate must also leave the retained Grade "5" untouched. I then add a named subject, FirstName "Bob" and LastName "Lee", whose write must turn the retained FirstName into "Bob". That shows "Ann" held earlier because of the slate. I give that subject Grade "5" on purpose. This keeps the test independent of whether the writer copies a blank value over a retained one, which no existing test decides.

I keep the reads in their current order, and the writes to the map for "Bob" happen only after both reads. The earlier expectations therefore still see "Ann". I rewrite the reader comment so it no longer rests on the FirstName check alone. No production code changes here; only the test's expectations become sharper.

@@ -67,20 +67,27 @@
         [Fact]
         public void SlatesNeitherKeepNorTakeRetainedValues()
         {
-            var fields = Fields(Retained("FirstName", "Ann"));
+            var fields = Fields(Retained("FirstName", "Ann"), Retained("Grade", "5"));
             // A subject whose first and last names are both SLATE must not overwrite the retained
-            // "Ann".
+            // "Ann", nor touch the retained Grade "5" with its own blank Grade.
             new RetainFieldsWriter().Write(ref fields, new SubjectData { FirstName = "SLATE", LastName = "SLATE" });
-            Assert.Equal("Ann", fields["FirstName"].RetainValue);
+            Assert.Equal(new[] { "Ann", "5" }, new[] { fields["FirstName"].RetainValue, fields["Grade"].RetainValue });
 
             var slate = new SubjectData { LastName = "SLATE", FirstName = "SLATE" };
             var blank = new SubjectData();
-            // The slate keeps its own FirstName while the blank subject receives "Ann", so the
-            // reader also skips slates.
+            // The slate keeps its own FirstName, which would hold for any subject with a name
+            // entered; its blank Grade staying empty while the blank subject receives "Ann" and
+            // "5" shows that the reader also skips slates.
             new RetainFieldsReader().Read(fields, ref slate);
             new RetainFieldsReader().Read(fields, ref blank);
             Assert.Equal("SLATE", slate.FirstName);
-            Assert.Equal("Ann", blank.FirstName);
+            Assert.Null(slate.Grade);
+            Assert.Equal(new[] { "Ann", "5" }, new[] { blank.FirstName, blank.Grade });
+
+            // A named subject after the slate does replace the retained name, so "Ann" held above
+            // because of the slate, not because retained values are never overwritten.
+            new RetainFieldsWriter().Write(ref fields, new SubjectData { FirstName = "Bob", LastName = "Lee", Grade = "5" });
+            Assert.Equal("Bob", fields["FirstName"].RetainValue);
         }
 
         [Fact]
